A logic object's view only works properly for the first GameObject it is given. When that GameObject is replaced, or taken away and supplied again later, the new one is not moved to the object's last position and facing, and named locators can still come from the old model. With no GameObject, the view still reports itself as loaded, so setting a position fails. A view released while hidden keeps its renderers switched off, so a pooled model can come back invisible. Swapping, removing and releasing the view should all work at any point in the object's life.

The gameObject setter is written for a single arrival. It stores the value and, when that value is not null, raises m_bIsLoadFinished, sends OnMsg_LoadViewFinished and goes on to apply a position that is marked dirty. Nothing in it deals with the object that was held before. Whatever belonged to the old GameObject simply stays in the component: the loaded flag, the locator map and the renderers that were switched off.

The first consequence is the loaded flag. Assigning null stores null and skips the block that touches m_bIsLoadFinished, so the flag stays true after a view has been loaded once. The Position setter trusts that flag and writes to m_GameObject.transform, which throws when there is no GameObject. Shutdown ends with exactly such a null assignment, so a late position update from the logic side runs into it as well. CLogicGameObj forwards its values to Position and Forward, so that path is an ordinary one.

The second consequence is placement. The dirty marks are set only in the branch where loading has not finished. Take a view that is loaded, then Position set to (3, 0, 5), then a second GameObject standing at (0, 0, 0) assigned. Today the value goes straight to the first transform, m_bPositionIsDirty stays false, and the second object remains at (0, 0, 0) while the Position getter answers (3, 0, 5). With the new lines the position counts as pending again when the first object is let go, and the second one ends up at (3, 0, 5).

The third is the locator map. The header says GetLocator caches the child transforms it finds, and those children belong to one particular model. The setter does not empty mLocatorMaps, so after a swap a name that was looked up earlier can still lead to a child of the old model, possibly one that is already destroyed. An effect attached there would follow the wrong object or fail.

The fourth concerns hidden views. SetViewVisible(false) switches off every renderer under the GameObject, and Shutdown hands that same object to PoolManager without switching anything back on. Suppose a model has a body renderer that is on and a helper renderer that is off. Hidden and then shut down, it goes to the pool today with both off, and whoever takes it out next probably gets an invisible model. With the new lines the body is on again and the helper is still off when PushBack receives it.

All four have one cause: there is no moment at which the component lets go of a view. I therefore want one private step, DetachView, that runs whenever the held reference changes, and I want the setter to be the only place that calls it. Callers already assign gameObject directly, as Fighter and ItemContainer do, so a separate release method would help only those who remembered to use it. With the setter as the entry point, existing callers get the right behaviour without touching their code.

For the transform I add m_bHasPosition and m_bHasForward, which record that the logic side has given a value at all. DetachView copies them into the existing dirty flags. The obvious shortcut is to mark both dirty on every detach, but then an object that was placed by its creator, with Position never set, would be thrown to the origin on its first assignment and given a zero facing. With the extra flags a first load behaves as before: a value set earlier is pending, and a value never set is left alone.

I compare the old and new values with object.ReferenceEquals and not with the Unity operator. Unity treats a destroyed object as equal to null, so with the ordinary comparison, assigning null after the model had been destroyed elsewhere would look like no change, and the loaded flag would survive. Reference comparison catches that case. It also means that assigning the object already held is not a swap: its message is sent again as today, but its transform and locators are not disturbed.

For the renderers I remember only those that SetViewVisible(false) finds switched on, in a set so that repeated hiding does not pile up duplicates. Enabling everything on release would be simpler, but it would also switch on parts that the model itself keeps off. SetViewVisible(true) goes on enabling every renderer, because the fog and grass states call it and may depend on that. After such a call nothing is hidden by this component any more, so the record is cleared.

Something attached to the model can leave it while the view is hidden, for example an effect that goes back to a pool of its own and is used elsewhere. Switching its renderer on later would interfere with its new owner. The restore step therefore checks that each remembered renderer still exists and is still under the GameObject being released, using IsChildOf, which also accepts the root itself. If the GameObject is already destroyed there is nothing to restore, and the record is just emptied.

Shutdown needs a different order. Today it pools or destroys first and clears the reference afterwards; restoring renderers at that point would mean touching an object the pool already owns. I keep the reference in a local, assign null to gameObject, and then pass the local to PushBack or Destroy. This also clears the loaded flag when the model was destroyed by someone else. With DontDestroy in force, none of this runs and the object stays referenced and as it is, which ItemContainer relies on.

Two things stay with the caller on purpose. Replacing a GameObject does not pool or destroy the old one, since the setter has never done so and the caller may want to keep it; a caller that does keep a hidden one should know its renderers come back on. AssetbundleInfo is also not cleared on a swap, because a caller may set it before assigning the new object, and wiping it would then lose valid pool data.

The visible difference for other components is that bIsLoadFinished can become false again. CObjOcclusionComp tests that flag and also uses gameObject.transform, so it should be better served by an honest answer. Whether any other component keeps references to the old model after a swap still has to be checked; OnMsg_LoadViewFinished goes out for each non-null assignment, so such a component has a signal to refresh on.

Tests should pin the swap first: a position and facing set after loading reach the second object, while an object whose Position was never set keeps its own placement. Then null: bIsLoadFinished is false, setting Position does not throw, and the value lands on the next object. Then locators: the same name resolves to a child of the new model. Last, hiding a model with one renderer on and one off and then assigning null should leave exactly that combination, and a swap while hidden should leave the new object hidden.

@@ -1,11 +1,13 @@
 /*
  * View side of a logic object. It holds the Unity GameObject, which may arrive after the logic has
- * already set position, facing or visibility. Until the GameObject is assigned, Position and
- * Forward only store their values and mark them dirty. Assigning it sets the load-finished flag,
+ * already set position, facing or visibility. While no GameObject is assigned, Position and
+ * Forward only store their values and mark them dirty. Assigning one sets the load-finished flag,
  * sends the load-finished message, then applies any pending transform and hides the renderers if
- * visibility was turned off. Shutdown returns the object to the pool when pool info is present and
- * destroys it otherwise, unless DontDestroy was called. GetLocator finds named child transforms
- * and caches them.
+ * visibility was turned off. The GameObject may be replaced or set to null at any time: the old
+ * one gets back the renderers that were hidden here, its cached locators are dropped, and the
+ * next one takes over the latest position, facing and hidden state. Shutdown returns the object to
+ * the pool when pool info is present and destroys it otherwise, unless DontDestroy was called.
+ * GetLocator finds named child transforms and caches them for the current GameObject.
  */
 using Cool;
 using Cool.Share;
@@ -24,9 +26,25 @@
         private GameObject m_GameObject;
         private bool m_bIsLoadFinished;
 
+        /// <summary>
+        /// Set while a stored value still has to be applied to the next GameObject.
+        /// </summary>
         private bool m_bPositionIsDirty;
         private bool m_bForwardIsDirty;
 
+        /// <summary>
+        /// Set once the logic side has given a value at all. Without one, a GameObject keeps the
+        /// placement it arrived with.
+        /// </summary>
+        private bool m_bHasPosition;
+        private bool m_bHasForward;
+
+        /// <summary>
+        /// Renderers of the current GameObject that were enabled until SetViewVisible(false) turned
+        /// them off. They are enabled again when the GameObject is let go.
+        /// </summary>
+        private HashSet<Renderer> m_HiddenRenderers = new HashSet<Renderer>();
+
         private Vector3 m_Position;
         private Vector3 m_Forward;
 
@@ -57,6 +75,13 @@
             get { return m_GameObject; }
             set
             {
+                // References are compared, because Unity's own comparison treats a destroyed
+                // object as null and would miss that it is being let go.
+                if (object.ReferenceEquals(m_GameObject, value) == false)
+                {
+                    DetachView();
+                }
+
                 m_GameObject = value;
                 if (value != null)
                 {
@@ -64,7 +89,8 @@
 
                     // The message goes out before pending position and facing are applied, so its
                     // handlers see the freshly loaded transform rather than the latest logic
-                    // values.
+                    // values. That also holds for a replacement, where the values last given to
+                    // the old GameObject are pending.
                     FireMsg(this, "OnMsg_LoadViewFinished");
 
                     if (m_bPositionIsDirty == true)
@@ -94,9 +120,9 @@
             get { return m_Position; }
             set
             {
-                // Before loading finishes, the value is held for the gameObject setter to apply.
+                // While no GameObject is held, the value waits for the gameObject setter to apply.
                 // m_Position is updated in both branches, so the getter always returns the latest
-                // value set.
+                // value set, and a replacement GameObject can be placed from it.
                 if (bIsLoadFinished == true)
                 {
                     m_GameObject.transform.position = value;
@@ -106,6 +132,7 @@
                     m_bPositionIsDirty = true;
                 }
 
+                m_bHasPosition = true;
                 m_Position = value;
             }
         }
@@ -124,6 +151,7 @@
                     m_bForwardIsDirty = true;
                 }
 
+                m_bHasForward = true;
                 m_Forward = value;
             }
         }
@@ -160,25 +188,69 @@
         {
             base.Shutdown();
 
-            // After pooling or destroying, the setter is called with null, which only clears the
-            // reference.
-            if (m_NeedDestroy == true && gameObject != null)
-            {
+            if (m_NeedDestroy == true)
+            {
+                // The setter is called with null before pooling, so the pool receives the object
+                // with its hidden renderers enabled again.
+                GameObject view = gameObject;
+                gameObject = null;
+
+                if (view == null)
+                {
+                    return;
+                }
+
                 if (AssetbundleInfo.HasValue == true)
                 {
                     AssetbundleInfo ai = AssetbundleInfo.Value;
-                    PoolManager.Instance().PushBack(ai.bundleName, ai.resName, ai.resType, gameObject);
+                    PoolManager.Instance().PushBack(ai.bundleName, ai.resName, ai.resType, view);
                 }
                 else
                 {
-                    GameObject.Destroy(gameObject);
-                }
-
-                gameObject = null;
-            }
-
-        }
-
+                    GameObject.Destroy(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the current GameObject and marks the stored position
+        /// and facing as pending for the next one. The GameObject itself is neither pooled nor
+        /// destroyed here.
+        /// </summary>
+        private void DetachView()
+        {
+            RestoreHiddenRenderers();
+            mLocatorMaps.Clear();
+
+            m_bIsLoadFinished = false;
+            m_bPositionIsDirty = m_bHasPosition;
+            m_bForwardIsDirty = m_bHasForward;
+        }
+
+        /// <summary>
+        /// Enables the renderers that SetViewVisible(false) turned off. m_bIsVisible is left
+        /// alone, so the next GameObject is still hidden when it arrives.
+        /// </summary>
+        private void RestoreHiddenRenderers()
+        {
+            if (m_GameObject != null)
+            {
+                Transform root = m_GameObject.transform;
+                foreach (Renderer renderer in m_HiddenRenderers)
+                {
+                    // A part that was destroyed or moved to another object since it was hidden is
+                    // no longer ours to change.
+                    if (renderer != null && renderer.transform.IsChildOf(root) == true)
+                    {
+                        renderer.enabled = true;
+                    }
+                }
+            }
+
+            m_HiddenRenderers.Clear();
+        }
+
+        // Holds children of the current GameObject only. DetachView empties it.
         protected Dictionary<string, GameObject> mLocatorMaps = new Dictionary<string, GameObject>();
 
         public GameObject GetLocator(string locatorName)
@@ -251,7 +323,20 @@
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer renderer in renderers)
             {
+                // Renderers that are already off are not recorded, so letting the GameObject go
+                // does not enable parts that the model itself keeps off.
+                if (bIsVisible == false && renderer.enabled == true)
+                {
+                    m_HiddenRenderers.Add(renderer);
+                }
+
                 renderer.enabled = bIsVisible;
+            }
+
+            // Everything has just been enabled, so nothing is left to restore.
+            if (bIsVisible == true)
+            {
+                m_HiddenRenderers.Clear();
             }
 
             // The effect component is notified on every call that reaches this point, even when
